The payroll salary tests seed one employee with one salary and then check only that employee's rows. A read that ignored the key it was given, or a set-up, revision or template write that also reached other people's salaries, could still pass. We want these tests to run with a second, unrelated employee's salary present. They should show that reads return only the requested salary and that the salary form posts and the template duplicate leave everyone else's stored figures alone. All existing checks stay. Pay data leaking or changing across employees is the costliest mistake here.

The weakness is in what the tests put in the database, more than in what they assert. Each salary test creates one employee, one template and one salary detail, calls a route, and looks at the rows that belong to those keys. That proves the right rows are right. It says nothing about any other row.

The checks after the sub-component post show this well. One reads netpay from galmeliopayroll_employeesalarydetails where employeesalarydetailid = @d and expects "30000.00". The other reads the sub-component row under the same filter. If the provider set netpay to 30000 on every detail in the table, both checks would still pass, because the filter in the assertion hides exactly the rows that were wrongly changed.

Reads have a similar gap. The pay-run details check expects the seeded detail key and the code "E-M". An endpoint that returned the newest detail, whatever id it was asked for, would satisfy that, since the seeded detail is the most recent one at that point. The shared database may hold rows from other tests, but that depends on execution order and nothing asserts it, so I don't want to lean on it.

What I want is a second employee with a complete salary, seeded deliberately and after the test's own detail where the order matters. I call it a bystander. It needs an approved stage, an employee row, a template with one item, a salary detail and one employee component, because the reads probably join across most of these. A half-seeded neighbour could be dropped by a join and then prove nothing.

Its figures have to be recognisable. I use an annual CTC of 480000, net pay of 40000, and one component at 50 percent, which gives 240000 a year and 20000 a month. The revise percentage is 2.5. None of these amounts is used by the tests for their own employee, so a leaked value can be told apart at a glance. The employee code is built from the generated key, which avoids assuming that codes may repeat when several tests seed a bystander.

For the reads, I ask the same three routes for the bystander in the employee-and-template test. With the bystander's employee id, getpayrunemployeedetails must return the bystander's detail key and its own code. Today only the "E-M" employee is requested, so an endpoint stuck on one row goes unnoticed. With both requested, one of the two answers has to be wrong if the key is ignored. The salary-details read must give a single row of 20000 a month under the template name "Bystander", and the template read must give a single item of 240000 a year.

For the writes, I considered repeating a handful of column checks against the bystander after each call. That would be long, and it would only cover the columns I happened to think of. A single text of the stored salary, taken before the writes and compared afterwards, is shorter and covers more. It holds the template key, the CTC, net pay, revise percentage and status, then the employee components, the number of sub-components and the template items. When it differs, the assertion message shows both texts, so the changed figure is easy to find.

Take the unfiltered net pay update again. Before it, the bystander's text carries a net pay of 40000 and a sub-component count of 0. After it, the net pay part becomes 30000, and the comparison fails even though the existing netpay check is still satisfied. A sub-component row written against the wrong detail shows up as a count of 1 in place of 0.

One detail of the text needs care. It is built with concat_ws, which skips nulls, so a value turned into null drops out of the text instead of appearing in it. Since the bystander starts with every one of these values set, the text still becomes shorter and the comparison still fails. The aggregated rows are ordered by component key and then monthly amount, so the same stored rows always give the same text.

The duplicate test gains the same comparison for two salaries: the employee whose template is being copied and the bystander. Copying a template should create a template and do nothing to the original's items or to anyone's salary. I also count the other templates with the same name and expect exactly one. The present lookup takes max(templateid), which quietly accepts two copies, and the name contains a fresh Guid, so an exact count is safe on a shared database.

The fractional percentage test needs very little. Its comment already claims that the read is filtered by the test's employee, which is why it skips the reset of components. Seeding a bystander there makes the claim something the test exercises: the read expects a single row with 7.5, and a leaked bystander row would make it two.

In the long set-up and revision test I compare twice instead of after every post. The first comparison comes once the employee-level posts are done, just before the earnings grid, and the second follows the grid post. Comparing after each call would point to the guilty provider more directly, but it would scatter the same line through an already long test. Splitting there separates writes keyed by salary detail from the write keyed by template, which is the distinction I care about most.

An alternative is to delete every salary row and then assert on whole tables without filters. That would catch stray writes too, but it would destroy rows that other tests in the collection may have seeded, and it couples each assertion to the total contents of the database. A snapshot of one known neighbour needs no reset and is indifferent to whatever else is stored.

There is a limit to accept. One bystander does not prove that no row anywhere changes; it proves it for a neighbour on a different template. Two employees sharing a template would be a different question, since the template write may legitimately matter to both, and I leave that out. No existing assertion is relaxed, and no route or form call changes what it sends. I expect the current endpoints to satisfy the new checks, but that still has to be confirmed against the live host.

@@ -38,6 +38,48 @@
         private static Task<long> Component(int componentType, int earningType, string payslipName, string earningName) =>
             IdAsync("insert into galmeliopayroll_salarycomponents (componenttypeid, earningtypeid, payslipname, earningname, calculationtypeid, amount, isactive, statusid, tenantid) values (@c, @e, @p, @n, 2, 50, true, 1, 1) returning salarycomponentid",
                 ("c", componentType), ("e", earningType), ("p", payslipName), ("n", earningName));
+
+        /// <summary>
+        /// Seeds a second employee with a complete salary of its own: an approved stage, a template
+        /// with one item, a salary detail and one employee component. A test reads or writes
+        /// another employee's salary next to it, so a query that ignores its key is noticed. The
+        /// amounts are used by no test for its own employee: 480000 a year, half of it in the given
+        /// component (240000 a year, 20000 a month), a net pay of 40000 and a revision of 2.5
+        /// percent.
+        /// </summary>
+        private static async Task<(long Employee, long Template, long Detail)> BystanderAsync(long component)
+        {
+            var stage = await IdAsync("insert into unibase_stages (installedappid, stagename, stagestatusid, tenantid) values (0, 'Approved', @s, 1) returning stageid",
+                ("s", await StageStatusAsync(3, "Approved")));
+            var employee = await IdAsync("insert into galmeliocrm_contacts (contactname, isemployee, tenantid) values ('Bystander', true, 1) returning contactid");
+            // The code is built from the generated key, so several bystanders never share one.
+            await SqlAsync("insert into galmeliocrm_employees (employeeid, firstname, code, stageid, tenantid) values (@e, 'Bystander', @c, @s, 1)",
+                ("e", employee), ("c", "E-" + employee), ("s", stage));
+            var template = await IdAsync("insert into galmeliopayroll_salarytemplate (templatename, annualctc, installedappid, tenantid, createddate) values ('Bystander', 480000, 81, 1, now()) returning templateid");
+            await SqlAsync("insert into galmeliopayroll_salarytemplateitems (templateid, salarycomponentid, calculationtypeid, amount, amountmonthly, amountannually, rowid) values (@t, @c, 2, 50, 20000, 240000, 1)",
+                ("t", template), ("c", component));
+            var detail = await IdAsync("insert into galmeliopayroll_employeesalarydetails (employeeid, salarytemplateid, annualctc, netpay, revisesalaryeffectivefrom, revisecalculationtype, revisepercentage, statusid, tenantid) values (@e, @t, 480000, 40000, '2024-01-01', 1, 2.5, 1, 1) returning employeesalarydetailid",
+                ("e", employee), ("t", template));
+            await SqlAsync("insert into galmeliopayroll_employeesalarycomponents (employeesalaryid, salarycomponentid, amount, amountmonthly, amountannually, createddate) values (@d, @c, 50, 20000, 240000, now())",
+                ("d", detail), ("c", component));
+            return (employee, template, detail);
+        }
+
+        /// <summary>
+        /// Returns everything stored for one salary detail as a single text: its template key, CTC,
+        /// net pay, revise percentage and status, then its components, the number of its
+        /// sub-components and the items of its template. Taken before and after a write, two equal
+        /// texts show that the write left that salary alone.
+        /// </summary>
+        private static async Task<string> StoredSalaryAsync(long detail) =>
+            (string)await SqlAsync("select concat_ws('|', d.salarytemplateid, d.annualctc, d.netpay, d.revisepercentage, d.statusid, "
+                + "(select string_agg(c.salarycomponentid || ':' || c.amountmonthly || ':' || c.amountannually, ',' order by c.salarycomponentid, c.amountmonthly) "
+                + "from galmeliopayroll_employeesalarycomponents c where c.employeesalaryid = d.employeesalarydetailid), "
+                + "(select count(*) from galmeliopayroll_employeesalarydetailsubcomponents s where s.employeesalarydetailid = d.employeesalarydetailid), "
+                + "(select string_agg(i.salarycomponentid || ':' || i.amountmonthly || ':' || i.amountannually, ',' order by i.salarycomponentid, i.amountmonthly) "
+                + "from galmeliopayroll_salarytemplateitems i where i.templateid = d.salarytemplateid)) "
+                + "from galmeliopayroll_employeesalarydetails d where d.employeesalarydetailid = @d",
+                ("d", detail));
 
         [Fact]
         public async Task SalaryComponentsAreFoundByIdEarningTypeAndTerm()
@@ -98,6 +140,9 @@
             // 120000.
             await SqlAsync("insert into galmeliopayroll_salarytemplateitems (templateid, salarycomponentid, calculationtypeid, amount, amountmonthly, amountannually, rowid) values (@t, @b, 2, 50, 25000, 300000, 1), (@t, @h, 2, 40, 10000, 120000, 2)", ("t", template), ("b", basic), ("h", hra));
             var detail = await IdAsync("insert into galmeliopayroll_employeesalarydetails (employeeid, salarytemplateid, annualctc, netpay, revisesalaryeffectivefrom, statusid, tenantid) values (@e, @t, 600000, 50000, '2024-01-01', 1, 1) returning employeesalarydetailid", ("e", employee), ("t", template));
+            // Seeded after this employee's detail, so a read that simply took the newest detail
+            // would return the bystander's.
+            var bystander = await BystanderAsync(basic);
             // Each employee component row points at the salary detail through employeesalaryid,
             // not at the employee.
             await SqlAsync("insert into galmeliopayroll_employeesalarycomponents (employeesalaryid, salarycomponentid, amount, amountmonthly, amountannually, createddate) values (@d, @b, 50, 25000, 300000, now()), (@d, @h, 40, 10000, 120000, now())", ("d", detail), ("b", basic), ("h", hra));
@@ -116,6 +161,25 @@
             Assert.Equal(detail, (long)details["EmployeeSalaryDetailId"]);
             Assert.Equal("E-M", (string)details["Code"]);
 
+            // The same reads asked for the bystander return the bystander's salary and none of the
+            // rows above. Its salary has one component, so each list holds a single element.
+            var otherComponents = (JArray)(await _host.GetAsync(Select + "getsalarydetailsbyemployeeid?employeeid=" + bystander.Employee))["Result"];
+            var otherComponent = Assert.Single(otherComponents);
+            Assert.Equal("Basic Salary", (string)otherComponent["PaySlipName"]);
+            Assert.Equal(20000m, (decimal)otherComponent["AmountMonthly"]);
+            Assert.Equal("Bystander", (string)otherComponent["TemplateName"]);
+            var otherDetails = (await _host.GetAsync(Select + "getpayrunemployeedetails?payrunemployeeid=" + bystander.Employee))["Result"];
+            Assert.Equal(bystander.Detail, (long)otherDetails["EmployeeSalaryDetailId"]);
+            Assert.Equal("E-" + bystander.Employee, (string)otherDetails["Code"]);
+            var otherItems = (JArray)(await _host.GetAsync(Select + "getsalarytemplatebyid?templateid=" + bystander.Template))["Result"];
+            var otherItem = Assert.Single(otherItems);
+            Assert.Equal("Basic Salary", (string)otherItem["PaySlipName"]);
+            Assert.Equal(240000m, (decimal)otherItem["AmountAnnually"]);
+
+            // Both salaries as stored before the template is duplicated further down.
+            var source = await StoredSalaryAsync(detail);
+            var untouched = await StoredSalaryAsync(bystander.Detail);
+
             // The items are compared in the order returned, without sorting, so Basic must come
             // before HRA.
             var items = (JArray)(await _host.GetAsync(Select + "getsalarytemplatebyid?templateid=" + template))["Result"];
@@ -131,6 +195,13 @@
             // The duplicate keeps the template name. The newest other key with that name is
             // therefore the copy.
             var copy = await IdAsync("select max(templateid) from galmeliopayroll_salarytemplate where templatename = @n and templateid <> @t", ("n", name), ("t", template));
+            // One call makes one copy. The name holds a fresh Guid, so no other test's template is
+            // counted.
+            Assert.Equal(1L, Convert.ToInt64(await SqlAsync("select count(*) from galmeliopayroll_salarytemplate where templatename = @n and templateid <> @t", ("n", name), ("t", template))));
+            // Duplicating adds a template and changes no salary: the employee still has the source
+            // template with its items, and the bystander is as it was.
+            Assert.Equal(source, await StoredSalaryAsync(detail));
+            Assert.Equal(untouched, await StoredSalaryAsync(bystander.Detail));
             // The copy keeps the CTC and the installed app. annualctc concatenates as text with
             // two decimals, "600000.00".
             Assert.Equal("600000.00:81", (string)await SqlAsync("select annualctc || ':' || installedappid from galmeliopayroll_salarytemplate where templateid = @c", ("c", copy)));
@@ -143,7 +214,10 @@
         public async Task AnEmployeesSalaryDetailsKeepAFractionalRevisePercentage()
         {
             // No reset is needed here, because the read below is filtered by this test's employee.
+            // The bystander, revised by 2.5 percent, puts that filter to the test: its row would be
+            // a second one where the read must return a single row.
             var basic = await Component(1, 1, "Basic Salary", "Basic");
+            await BystanderAsync(basic);
             var stage = await IdAsync("insert into unibase_stages (installedappid, stagename, stagestatusid, tenantid) values (0, 'Approved', @s, 1) returning stageid", ("s", await StageStatusAsync(3, "Approved")));
             var employee = await IdAsync("insert into galmeliocrm_contacts (contactname, isemployee, tenantid) values ('Kiran Das', true, 1) returning contactid");
             await SqlAsync("insert into galmeliocrm_employees (employeeid, firstname, stageid, tenantid) values (@e, 'Kiran', @s, 1)", ("e", employee), ("s", stage));
@@ -171,6 +245,10 @@
             var template = await IdAsync("insert into galmeliopayroll_salarytemplate (templatename, annualctc, tenantid) values ('Standard', 600000, 1) returning templateid");
             await SqlAsync("insert into galmeliopayroll_salarytemplateitems (templateid, salarycomponentid, calculationtypeid, amount, amountmonthly, amountannually, rowid) values (@t, @b, 2, 50, 25000, 300000, 1), (@t, @h, 2, 40, 10000, 120000, 2)", ("t", template), ("b", basic), ("h", hra));
             var detail = await IdAsync("insert into galmeliopayroll_employeesalarydetails (employeeid, salarytemplateid, tenantid) values (@e, @t, 1) returning employeesalarydetailid", ("e", employee), ("t", template));
+            // A second employee on another template. None of the posts below names its keys, so its
+            // stored salary must read the same after them as it does here.
+            var bystander = await BystanderAsync(basic);
+            var untouched = await StoredSalaryAsync(bystander.Detail);
             // Wraps parameters as a one-element DocParameters array for the employee salary
             // details document type.
             object Doc(object parameters) => new[] { new { DocType = "galmeliopayroll_employeesalarydetails", Parameters = parameters } };
@@ -204,11 +282,18 @@
             Assert.Equal("30000.00", (string)await SqlAsync("select netpay::text from galmeliopayroll_employeesalarydetails where employeesalarydetailid = @d", ("d", detail)));
             Assert.Equal(basic + ":30000.00:360000.00", (string)await SqlAsync("select salarycomponentid || ':' || employeeamountmonthly || ':' || employeeamountannually from galmeliopayroll_employeesalarydetailsubcomponents where employeesalarydetailid = @d", ("d", detail)));
 
+            // The checks above look only at this employee's detail. Setting up and revising it must
+            // not have reached the bystander's CTC, net pay, status, components or sub-components.
+            Assert.Equal(untouched, await StoredSalaryAsync(bystander.Detail));
+
             // The template form's earnings grid.
             var earnings = Newtonsoft.Json.JsonConvert.SerializeObject(new[] { new { TemplateItemId = 0, EarningTypeId = 1, SalaryComponentid = basic, CalculationType = 2, CalculationAmount = 50, AmountMonthly = 26000, AmountAnnually = 312000 } });
             // A TemplateItemId of 0 stands for a new grid row. Its annual amount is 26000 × 12 =
             // 312000.
             await _host.PostAsync(Forms + "SalaryEarningsActionProvider", new { defaultPKValue = template, requestObject = new { RequestObj = new { Earnings = earnings }, DocParameters = new[] { new { DocType = "galmeliopayroll_salarytemplate", Parameters = new { templateid = template } } } } });
+            // The grid is saved for the posted template only. The bystander's text includes the
+            // items of its own template, so a row saved or rewritten there would show.
+            Assert.Equal(untouched, await StoredSalaryAsync(bystander.Detail));
             // The new item is found by its unique monthly amount, 26000. The check shows its
             // calculation type, calculation amount and annual amount were stored.
             Assert.Equal("2:50.00:312000.00", (string)await SqlAsync("select calculationtype || ':' || calculationamount || ':' || amountannually from galmeliopayroll_salarytemplateitems where templateid = @t and amountmonthly = 26000", ("t", template)));
